A bullet that has already hit something is not really finished. After a goat, a character, a window or the zombie head, it waits for a delayed destroy. During that wait it keeps flying at full speed, roughly 8 to 20 units past the target. If it crosses anything named "glass" on the way, it explodes a second time. A hit should use up the bullet. After its first effect, it should stay at the impact point until it is removed, and it should react to nothing else.

The bullet moves itself in Update by adding fw * Time.deltaTime * speed to its position, whatever state it is in. Its hit logic rests on firstFlag. Start sets the flag to true, and each hit branch sets it to false once it has applied its effect. Several of those branches do not remove the bullet at once. They call Destroy(gameObject, 0.2f) for goats, characters and the zombie head, and Destroy(gameObject, 0.5f) for windows. The comment in the goat branch says the flag is what keeps those delayed bullets from doing a second thing.

That is true for almost every branch, but not for the first one. The "glass" test at the top of OnTriggerEnter does not look at firstFlag at all. A spent bullet that overlaps anything named "glass" still loads the Explosion prefab, places it and destroys itself. Because Update keeps moving the bullet during the delay, it has every chance to find such an object. Callers create bullets with speed 40. A goat or character hit therefore leaves the bullet travelling 40 × 0.2 = 8 more units. A window hit leaves it travelling 40 × 0.5 = 20 more units, through whatever lies behind the window. The window branch also calls main.GlassBreak at the bullet's position. That probably spawns shards right in the bullet's path, and those shards are quite possibly named "glass", so a broken window can end in a stray explosion a moment later.

Take an example. Today a bullet hits a window, and firstFlag goes false. The bullet flies on for up to 20 units, meets a "glass" object and explodes. With the fix, the bullet stops where it broke the window and ignores the overlap. It disappears when its 0.5 s destroy runs out. A goat hit works the same way. Today the bullet ends up 8 units past the goat after the delay. With the fix, it stays at the point where it struck.

I want a spent bullet to stop in two ways. First, Update only moves the bullet while firstFlag is still true. Second, OnTriggerEnter returns early when firstFlag is false. I put that return right after the Debug.Log line, so every overlap is still logged as before. With that one guard, the unguarded glass branch is covered, and so is anything added above the later firstFlag checks in the future.

I considered the other option the code suggests: add firstFlag to the glass condition only. That would stop the second explosion. But the bullet would still visibly fly through its target and on for many units, which is the other half of the problem. Stopping it also means it cannot start new overlaps, so the early return mostly guards against things that move into the parked bullet. I also thought about turning off the collider, but the flag already does that job and keeps the state in one place.

The character branch has one intended pass-through case. When the victim is already a mobile corpse (victim.isMobile), the code returns without clearing firstFlag, so the bullet flies on and can hit something else. That stays as it is, because the flag is still true and both the movement and the hit logic go on as before. The branches that destroy at once (glass, time bomb, mine, rigidbody push and the generic explosion) behave the same, since the bullet is gone at the end of the frame anyway. The lifetime timer still counts down for a parked bullet. The radius growth also continues, and the timer means a stopped bullet is still cleaned up even without a delayed destroy.

Start sets firstFlag before the first Update, so a new bullet moves from its first frame exactly as before. The later firstFlag checks in OnTriggerEnter become always true once past the early return. I leave them alone to keep the change narrow. I also update the goat-branch comment so it describes the new behaviour and stays accurate.

A test should fire a bullet at a goat or a window and then advance time. The bullet's position should stop changing after the hit. Placing a "glass" collider a few units beyond the target should spawn no second Explosion before the delayed destroy runs. A second test should fire at a character that is already a mobile corpse and check that the bullet keeps moving and can still hit an object behind it.

@@ -10,7 +10,7 @@
 		public float damage;
 		float timer;
 		GameObject ps;
-		bool firstFlag;
+		bool firstFlag;		// true until the first hit; once false the bullet is spent
 		Vector3 shootPos;
 		Main main;
 		GameObject hitEffect;
@@ -41,7 +41,9 @@
 		// Update is called once per frame
 		void Update() {
 			// Movement is by transform, not physics, so hits come only from trigger overlap.
-			transform.position += fw * Time.deltaTime * speed;	// 銃弾を飛ばす
+			// A spent bullet waiting for a delayed Destroy stays where it hit instead of flying on
+			// through whatever lies behind the target.
+			if (firstFlag) transform.position += fw * Time.deltaTime * speed;	// 銃弾を飛ばす
 
 			// 寿命が尽きたら銃弾を破棄する
 			if (timer > 0) timer -= Time.deltaTime;
@@ -55,6 +57,10 @@
 		void OnTriggerEnter(Collider other)
 		{
 			Debug.Log("b other=" + other.name);
+
+			// A bullet that already hit something is only waiting for its delayed Destroy. Ignore
+			// every further overlap so it cannot explode on glass or affect a second target.
+			if (!firstFlag) return;
 
 			// ガラスに当たったら爆発して消える
 			if (other.name == "glass")
@@ -99,8 +105,8 @@
 			{
 				firstFlag = false;		// もう処理はしない
 				go.GetComponent<Goat>().getDamage(5, transform.position);		// ヤギにダメージ
-				// Delayed destroys leave the bullet alive for a while. firstFlag stops later
-				// triggers during that time from applying a second effect.
+				// Delayed destroys leave the bullet alive for a while, parked at the hit point.
+				// Clearing firstFlag stops it moving and makes later triggers return at once.
 				Destroy(gameObject, 0.2f);
 				return;
 			}
